The height reported for an arranged row of vehicle icons is that of the tallest icon, even when icons with different vertical pivots reach further up and down together. Containers sized from it come out too short. Report the row's full vertical extent; single-icon and empty rows should keep their height.

The two measurements in the loop treat the pivot differently. The width adds the part of each icon to the right of its pivot to its position, so it is a true edge. The height is only Mathf.Max(height, vector.y), which ignores Pivot.y. That is right only when one icon's vertical span covers all the others. The icons are probably all placed with their pivots on one horizontal line at y = 0, which I still have to check against the placement, so a different Pivot.y shifts an icon up or down against its neighbours.

Take an icon 40 high with pivot y 0.5 and another 30 high with pivot y 0. The first spans -20 to 20, the second 0 to 30. The row covers 50 units, but the present line gives 40. Keeping the lowest and highest edge gives 30 - (-20) = 50. For heights 50 and 20, both with pivot y 0.5, the smaller span lies inside the larger, and both ways give 50.

I could instead align every icon to a common bottom so that the tallest one is the answer, but that would move the icons and lose the alignment their pivots express. Only the measurement is wrong, so only the measurement should change. Callers do rely on it: the vehicle replacement page sets its container's vertical size from Height, and the livery picker uses it as a preferred height. Those may grow where pivots differ.

Starting the edges at 0 would stretch a lone icon whose pivot lies outside its own rectangle, so I start them at opposite infinities and let the first icon set both. Updating height inside the loop means an empty list never subtracts infinities and keeps 0. A test should pin the mixed-pivot pair at 50, a single icon at its own height within float tolerance, and an empty list at 0.

@@ -92,6 +92,11 @@
 			int i = 0;
 			width = 0f;
 			height = 0f;
+			// Lowest and highest edge of the icons so far, relative to the line y = 0 that their
+			// pivots sit on. They start inverted so that the first icon sets both; without icons
+			// the height stays 0.
+			float bottom = float.PositiveInfinity;
+			float top = float.NegativeInfinity;
 			while (i < icons.Count)
 			{
 				IconRenderer.VehicleUnitIcon vehicleUnitIcon = icons[i];
@@ -102,8 +107,14 @@
 				// pivot. For example, position 30, width 50 and pivot x 0.5 give 55. The overall
 				// width is the largest such edge.
 				width = Mathf.Max(width, vehicleUnitIcon.Position + vector.x * (1f - vehicleUnitIcon.Pivot.x));
-				// The overall height is the height of the tallest icon.
-				height = Mathf.Max(height, vector.y);
+				// The overall height runs from the lowest bottom edge to the highest top edge, which
+				// can exceed the tallest icon when the pivots differ. For example, height 40 with
+				// pivot y 0.5 spans -20 to 20 and height 30 with pivot y 0 spans 0 to 30, which
+				// together give 50.
+				float iconBottom = -vector.y * vehicleUnitIcon.Pivot.y;
+				bottom = Mathf.Min(bottom, iconBottom);
+				top = Mathf.Max(top, iconBottom + vector.y);
+				height = top - bottom;
 				RawImage orCreateRawImage = VehicleIconHelper.GetOrCreateRawImage(i, parent);
 				orCreateRawImage.uvRect = vehicleUnitIcon.Sprite.UVRect;
 				RectTransform rectTransform = orCreateRawImage.rectTransform;
